When the load cell stops sending data while it is streaming, for example because it hangs, its cable is pulled or it drops out of streaming mode, the driver never notices. The background reader keeps waiting forever, `IsStreaming` stays true, and the application gets no signal that readings have stopped. Callers need to be able to set a maximum silence period. When it runs out, streaming should shut down the same way it does on a normal stop, and subscribers should be told that it ended for this reason. By default, nothing should change.

`MonitorStreaming` waits on `dataReceivedEvent` in 250 ms slices. Each time a wait expires with nothing received, it increments `ticksWithNoData` and loops again. When data does arrive, it sets `ticksWithNoData` back to zero. Nothing else reads the counter, so the loop only ends when `requestStopStreaming` is signalled or something throws. A device that goes silent without the port faulting therefore leaves the thread spinning forever. `IsStreaming` keeps reporting true, and the caller has no way to tell a quiet load from a dead stream.

The counter is already half of a stall detector, so I want to finish that job rather than build something parallel. I will add a `StreamingTimeout` property of type `TimeSpan` backed by a `streamingTimeout` field. The default is `TimeSpan.Zero`, which means wait indefinitely, so existing callers see exactly today's behaviour. Negative values throw `ArgumentOutOfRangeException`. I considered `Timeout.InfiniteTimeSpan` as the "off" value, but that ties the code to a newer framework than the rest of this file seems to assume. Zero is also the natural "disabled" value for a property like this.

Inside the loop, I will name the 250 ms poll interval `pollIntervalMs` so the wait and the elapsed-time calculation use the same number. After incrementing `ticksWithNoData`, the loop checks whether the timeout is enabled and whether `ticksWithNoData * pollIntervalMs` milliseconds has reached it. If so, it sets a `timedOut` flag and breaks. Breaking rather than returning matters. The code after the loop still sends "PS" twice, sleeps, and clears the port, so the device is told to stop streaming exactly as on a normal stop. The `finally` block still unhooks the handler and sets `notStreamingEvent`.

Callers need to learn that streaming ended, so I will add a `StreamingTimedOut` event, raised through a protected virtual `OnStreamingTimedOut`. It follows the same pattern as `OnReadingsReceived`. I will raise it only after the `finally` block has run, still inside the `using` block. At that point `IsStreaming` already reports false, so a handler can inspect state or call `StartStreaming` again without the call being ignored. To make that work, `timedOut` has to be declared before the `try`. One consequence is that an exception thrown by a subscriber is not swallowed by the catch-all the way reading-handler exceptions are. I think that is acceptable, since it surfaces the subscriber's bug instead of hiding it.

Here are two examples. With `StreamingTimeout` at 1 second and a device that goes silent, the present code loops indefinitely and `ticksWithNoData` climbs without limit. With the new lines, the fourth consecutive empty wait gives 4 × 250 = 1000 ms, which is at least 1 second, so the loop exits, stops the device, and raises the event. With a 300 ms timeout, one empty wait is only 250 ms, so it takes the second (500 ms) to trip. The effective resolution is the 250 ms poll interval, always rounded up, which I will document on the property. With the default of zero, the condition is never true and the loop behaves as it does now.

Some edge cases need thought. The timeout measures silence on the wire, not the absence of valid packets. Bytes that fail to parse still reset `ticksWithNoData`, because the reset happens as soon as the event fires. I think that is the right meaning for a "device stopped talking" check. Changing the property while streaming is running takes effect on the next empty wait, because the loop reads the field each time. After a timeout, `StopStreaming` still works: the `Join` on the finished thread returns immediately. `Dispose` skips `StopStreaming` because `IsStreaming` is already false.

The doc comment on `StartStreaming` currently says streaming runs until `StopStreaming` is called. That becomes false once a timeout is set, so I will extend it to mention the timeout. No command strings, port settings, or existing members change. The public surface only gains the property and the event, so current uses of `ReadingsReceived`, `StartStreaming`, `StopStreaming`, and `IsStreaming` compile and behave as before.

A test should use the fake port to start streaming with a short timeout and send no data. It should then assert that the event fires once, that `IsStreaming` is false inside and after the handler, and that "PS" was written. A second case should keep data flowing faster than the timeout and assert the event never fires. A third should assert that a negative timeout throws.

@@ -27,6 +27,7 @@
         private Thread streamingThread;
         private AutoResetEvent requestStopStreaming;
         private ManualResetEvent notStreamingEvent;
+        private TimeSpan streamingTimeout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LC411Usbh"/> class.
@@ -38,6 +39,27 @@
         }
 
         public event EventHandler<ReadingsReceivedEventArgs> ReadingsReceived;
+
+        /// <summary>
+        /// Raised when streaming stops because no data arrived within <see cref="StreamingTimeout"/>.
+        /// </summary>
+        public event EventHandler StreamingTimedOut;
+
+        /// <summary>
+        /// Gets or sets how long streaming may go without receiving any data before it is
+        /// stopped automatically (checked every 250 ms).  <see cref="TimeSpan.Zero"/>, the
+        /// default, waits indefinitely.
+        /// </summary>
+        public TimeSpan StreamingTimeout
+        {
+            get { return streamingTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "timeout must not be negative");
+                streamingTimeout = value;
+            }
+        }
 
         public string FirmwareName { get { return firmwareName; } }
 
@@ -127,7 +149,8 @@
 
         /// <summary>
         /// Commands the LC411 to stream readings (using the "PC" and "PS" commands)
-        /// until <see cref="StopStreaming"/> is called.
+        /// until <see cref="StopStreaming"/> is called, or until no data has arrived
+        /// for longer than <see cref="StreamingTimeout"/> (when it is non-zero).
         /// </summary>
         /// <remarks>
         /// Calls to <see cref="StartStreaming"/> do nothing if streaming has already
@@ -241,6 +264,19 @@
         protected virtual void OnReadingsReceived(ReadingsReceivedEventArgs args)
         {
             var handler = ReadingsReceived;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="StreamingTimedOut"/> event.
+        /// </summary>
+        /// <param name="args">
+        /// An <see cref="EventArgs"/> that contains the event data.
+        /// </param>
+        protected virtual void OnStreamingTimedOut(EventArgs args)
+        {
+            var handler = StreamingTimedOut;
             if (handler != null)
                 handler(this, args);
         }
@@ -535,6 +571,8 @@
                         // Data has been received by the UART device.
                         dataReceivedEvent.Set();
                 };
+
+                bool timedOut = false;
 
                 try
                 {
@@ -553,13 +591,22 @@
                     int packetBufferOffset = 0;
                     int incompletePacketBytes = 0;
                     int ticksWithNoData = 0;
+                    const int pollIntervalMs = 250;
 
                     while (!requestStopStreaming.WaitOne(0))
                     {
                         // Wait for either the user to stop streaming, or some new data.
-                        if (!dataReceivedEvent.WaitOne(250))
+                        if (!dataReceivedEvent.WaitOne(pollIntervalMs))
                         {
                             ticksWithNoData++;
+
+                            // Give up if the device has been silent for longer than allowed.
+                            if (streamingTimeout > TimeSpan.Zero &&
+                                TimeSpan.FromMilliseconds((double)ticksWithNoData * pollIntervalMs) >= streamingTimeout)
+                            {
+                                timedOut = true;
+                                break;
+                            }
 
                             continue;
                         }
@@ -642,6 +689,9 @@
                     Port.DataReceived -= txHandler;
                     notStreamingEvent.Set();
                 }
+
+                if (timedOut)
+                    OnStreamingTimedOut(EventArgs.Empty);
             }
         }
 
